The field checks in these list tests compare whole sequences of screen texts against whole sequences of values. When one field is wrong, the failure shows two lists and a position, and the reader has to work back through the field tables, and through the reordering for the summary, to find which view is wrong. Each failure should name the screen and the field, with what it shows and what was expected, and list every wrong field at once. The four shared tables must also be shown to line up, so that a mismatch there fails clearly instead of surfacing as an index error inside a test.

Every field check in these tests is an `Assert.Equal` between an expected sequence and the texts the device reports for a list of view ids. Examples are `Assert.Equal(Entry, EntryFields.Select(Device.Text))` in the password test and `Assert.Equal(values, fields.Select(Device.Text))` in the account test. The summary check is less direct: `Assert.Equal(Shown.Select(i => Entry[i]), SummaryFields.Select(Device.Text))`. Its expected side is the entry values reordered through `Shown`, so position 3 of the summary holds entry value 4 and position 4 holds entry value 3.

When one of these fails, xUnit probably reports both collections and the first position where they differ. Nothing in that report says which view id sits at that position. For the summary screen, the reader also has to map the position through `Shown` to find which typed value was expected. A swapped username and email, or a label that shows the wrong text, is easy to see in the app and slow to find from the failure.

Take the password summary with every field right except `txtUserName`, which shows "sara" instead of "reza". Today the assertion fails on the collections as a whole and points at index 2. The reader must count into `SummaryFields`, then look up `Shown[2]`, which is 2, and then `Entry[2]`. What I want is one line: password summary: txtUserName shows "sara" instead of "reza". If `txtUserName` and `txtPassword` are both wrong, that line should name both. A sequence comparison names only the first.

I am adding an instance helper, `AssertFieldTexts`. It takes a screen name, the view ids and the expected values. It reads each view through `Device.Text`, once per id as the current code does, and collects a sentence for every field that differs. It then fails through `Assert.True(condition, message)`, the overload of the xUnit assertion that accepts a user message. It must be an instance method, not static, because `Device` is used like a member of `AppTest` in every test. That is probably a property of the base class, and a static helper could not reach it.

The helper must not be weaker than the check it replaces. The sequence `Assert.Equal` also fails when the two sides differ in length. So the helper first asserts that there are as many ids as values and says how many of each there are. A call whose table loses an entry still fails, now with a message that states the counts. Values are compared with ordinal string equality, the same comparison `Assert.Equal` makes on strings, so no check becomes looser.

I am not writing a custom comparer or extending `Device`. The comparison is local to these tests, and the device API is defined elsewhere and may be shared with other suites. The only library call the helper needs is `Assert.True`, and the only collection type is `List<string>`. The file already uses LINQ without any `using` line, so implicit usings are probably on and `System.Collections.Generic` is available too.

The second gap is the four tables at the top, `EntryFields`, `EntryLabels`, `Entry` and `SummaryFields`, together with `Shown`. The tests index them in parallel. The typing loop in the first and third tests reads `Entry[i]` for every index of `EntryFields`. If someone adds a field to one table and forgets another, the loop throws an index error in the middle of a device session, or the checks fail with confusing positions. I am adding a small fact, `FieldTablesLineUp`. It asserts that `Entry` and `EntryLabels` have as many items as `EntryFields`, that `SummaryFields` and `Shown` have the same length, and that `Shown` names each entry index exactly once. Each of these checks has a message that gives the actual lengths or lists the contents of `Shown`. The fact pins down what the other tests silently assume and fails first, and clearly, when the tables drift apart.

For the label check, the ids are `"Label" + n` for n from 1 to 9, as the current `Enumerable.Range(1, 9)` already builds them. I keep that range instead of deriving it from `SummaryFields.Length`. That keeps the check as it is, and the comment about `Label1` to `Label9` stays true. If the summary grows a row, the new length check inside the helper compares nine ids against more values and says so.

Each screen gets its own name in the messages: password summary, password entry, password labels, account summary, account entry, and in the shared-records test, the account summary of a password and the password entry of an account. The last check in the third test compares only the first three entry fields against "Shop", "" and "sara". Routing it through the helper makes a failure say that `txt_segPin` shows some text instead of the empty string. That tells the reader the segment pin was carried across when it should not be, and the current collection dump does not make that plain.

Consider the account test with the title correct, the login correct and `DetailPasswordDatabase` empty. The current check fails because the collections differ at index 2. The new check reports: account summary: DetailPasswordDatabase shows "" instead of "pw-second". Now consider a case where `Shown` is edited to repeat 4 and drop 3. The summary test would probably fail on two fields with a confusing pair of values. The new fact fails first with a message that lists the contents of `Shown` as they stand.

The row and toast assertions stay as they are. `Device.Rows` already returns the visible rows as strings, so a failing comparison shows readable text, and the toasts are single strings. The `AssertStoredEncrypted` calls, the `Assert.IsType` checks and every value compared stay unchanged. Only the way field mismatches are reported changes, together with the added table check.

To confirm the helper behaves correctly, a fully correct run must still pass every test unchanged. A single wrong field must fail with that field's id and both texts in the message. The new fact passes against the present tables: nine entry fields, nine values, nine labels, nine summary fields, and `Shown` holding 0 to 8 once each.

@@ -21,6 +21,40 @@
     // The entry field that each summary row shows.
     static readonly int[] Shown = { 0, 1, 2, 4, 3, 5, 7, 6, 8 };
 
+    // Compares the text of each view with the value expected in it. On a mismatch the message names
+    // the screen and every field that differs, with what it shows and what was expected, so a
+    // failure points at the field rather than at a position in a list.
+    void AssertFieldTexts(string screen, IEnumerable<string> ids, IEnumerable<string> expected)
+    {
+        string[] idList = ids.ToArray();
+        string[] wanted = expected.ToArray();
+        Assert.True(idList.Length == wanted.Length,
+            $"{screen}: {idList.Length} fields are checked against {wanted.Length} values");
+        var wrong = new List<string>();
+        for (int i = 0; i < idList.Length; i++)
+        {
+            string actual = Device.Text(idList[i]);
+            if (actual != wanted[i])
+                wrong.Add($"{idList[i]} shows \"{actual}\" instead of \"{wanted[i]}\"");
+        }
+        Assert.True(wrong.Count == 0, $"{screen}: " + string.Join("; ", wrong));
+    }
+
+    [Fact]
+    public void FieldTablesLineUp()
+    {
+        // The tests index these tables in parallel, so they must have matching lengths and Shown
+        // must name every entry field exactly once.
+        Assert.True(Entry.Length == EntryFields.Length,
+            $"Entry has {Entry.Length} values for {EntryFields.Length} entry fields");
+        Assert.True(EntryLabels.Length == EntryFields.Length,
+            $"EntryLabels has {EntryLabels.Length} labels for {EntryFields.Length} entry fields");
+        Assert.True(Shown.Length == SummaryFields.Length,
+            $"Shown has {Shown.Length} items for {SummaryFields.Length} summary fields");
+        Assert.True(Shown.OrderBy(i => i).SequenceEqual(Enumerable.Range(0, EntryFields.Length)),
+            $"Shown must name each of the {EntryFields.Length} entry fields once, but is {string.Join(", ", Shown)}");
+    }
+
     [Fact]
     public void PasswordsAreAddedSummarizedEditedAndDeleted()
     {
@@ -38,14 +72,14 @@
         Device.Tap("btnSave");
         Assert.Equal(new[] { "<login_icon> Yahoo" }, Device.Rows("listcontent"));
         Device.TapRow("listcontent", 0);
-        Assert.Equal(Shown.Select(i => Entry[i]), SummaryFields.Select(Device.Text));
-        Assert.Equal(Shown.Select(i => labels[i]), Enumerable.Range(1, 9).Select(n => Device.Text("Label" + n)));
+        AssertFieldTexts("password summary", SummaryFields, Shown.Select(i => Entry[i]));
+        AssertFieldTexts("password labels", Enumerable.Range(1, 9).Select(n => "Label" + n), Shown.Select(i => labels[i]));
         Device.Back();
         HoldFirstRow("listcontent", "0");
         Assert.IsType<SummaryActivity>(Device.Top);
         Device.Back();
         HoldFirstRow("listcontent", "1");
-        Assert.Equal(Entry, EntryFields.Select(Device.Text));
+        AssertFieldTexts("password entry", EntryFields, Entry);
         Device.TypeText("txt_service", "Yahoo2");
         Device.Tap("btnSave");
         Assert.Equal(new[] { "<login_icon> Yahoo2" }, Device.Rows("listcontent"));
@@ -75,13 +109,14 @@
         Assert.Equal(Text(7968), Device.Toasts.Last());
         Assert.Equal(new[] { "<ic_launcher> Shop" }, Device.Rows("MainListView"));
         Device.TapRow("MainListView", 0);
-        Assert.Equal(values, new[] { "MaindatabaseText2", "DetailUsernameDatabase", "DetailPasswordDatabase", "MaindatabaseText0" }.Select(Device.Text));
+        AssertFieldTexts("account summary",
+            new[] { "MaindatabaseText2", "DetailUsernameDatabase", "DetailPasswordDatabase", "MaindatabaseText0" }, values);
         Device.Back();
         HoldFirstRow("MainListView", Text(7551));
         Assert.IsType<RecordSummaryActivity>(Device.Top);
         Device.Back();
         HoldFirstRow("MainListView", Text(7574));
-        Assert.Equal(values, fields.Select(Device.Text));
+        AssertFieldTexts("account entry", fields, values);
         Device.TypeText("txtTitleEdit", "Shop2");
         Device.Tap("btnSaveRecord");
         Assert.Equal(Text(8007), Device.Toasts.Last());
@@ -110,8 +145,9 @@
         Device.TapRow("MainListView", 0);
         // The password added on the other list shows here as an account: its service is the title,
         // and its username, password and comment fill the other fields.
-        Assert.Equal(new[] { "Yahoo", "reza", "pw-first", "old-notes" },
-            new[] { "MaindatabaseText2", "DetailUsernameDatabase", "DetailPasswordDatabase", "MaindatabaseText0" }.Select(Device.Text));
+        AssertFieldTexts("account summary of a password",
+            new[] { "MaindatabaseText2", "DetailUsernameDatabase", "DetailPasswordDatabase", "MaindatabaseText0" },
+            new[] { "Yahoo", "reza", "pw-first", "old-notes" });
         Device.Back();
         Device.Back();
         Device.TapRow("listcontent", 1);
@@ -120,6 +156,6 @@
         Device.ChooseMenu("1");
         // Editing that row shows the account's title as the service, an empty segment pin and its
         // login as the username.
-        Assert.Equal(new[] { "Shop", "", "sara" }, EntryFields.Take(3).Select(Device.Text));
+        AssertFieldTexts("password entry of an account", EntryFields.Take(3), new[] { "Shop", "", "sara" });
     }
 }
